A scenario's turret triggers and its show-nodes-on-map flag can only come from its asset. A mission can force turrets on or off, but it cannot say whether nodes or the goal set them off, or whether the map shows nodes, so each variation needs another asset.

Let code that prepares a scenario choose each of these three for that scenario alone, taking precedence over the asset. Whether the scenario has turrets must follow a changed trigger even if it was already asked, unless that was set explicitly. Scenarios that choose nothing must behave as they do today.

DoesNodeTriggerTurrets, DoesGoalTriggerTurrets and MapShowNodes are each already built around an override. Each has a nullable private field, and its getter returns the asset's flag when that field is null and the field's value otherwise. What is missing is a way in: all three properties have only a getter and the fields are private, so a caller has no means of supplying a value. In practice the answer is the asset's flag, or false when no asset is resolved.

HasTurrets does have a setter, and it is tempting to say that is enough. It isn't, because it sits downstream of the triggers. With an asset whose two trigger flags are both false, assigning true to HasTurrets makes that property true while DoesNodeTriggerTurrets and DoesGoalTriggerTurrets still answer false. The scenario then claims turrets that neither a node nor the goal sets off. The choice has to be possible at the trigger level.

The natural shape is a setter on each of the three properties that writes the existing field. The getters already give a non-null field precedence over the asset, so their expressions can stay exactly as they are. I considered making the property types nullable so that a caller could hand the decision back to the asset, but that would break any code that uses them as plain bools. HasTurrets and IsLocked already offer a plain bool setter over a nullable field with no way to undo it, and I follow that convention.

The part that needs care is HasTurrets. Today it computes the OR of the two triggers on the first read and stores the result in _hasTurrets, the same field its setter writes. Once it has been read, a derived value and an assigned one look identical. If a trigger setter simply left that field alone, an earlier read would freeze a stale answer; if it cleared the field, it would throw away a value somebody assigned on purpose. Neither is acceptable, so I split the two: _hasTurrets holds only an assigned value, and a new _derivedHasTurrets holds the computed one. The trigger setters clear only the derived field.

Take an asset with both trigger flags false. Reading HasTurrets gives false, and under the present lines it remains false until HasTurrets itself is assigned, since the triggers cannot be. Under the new lines, assigning true to DoesNodeTriggerTurrets after that read clears the derived value, and the next read gives true. If HasTurrets had been assigned false beforehand, it still gives false after the trigger is switched on, because the assigned value is checked first. As a second case, with both asset flags true, switching off only the node trigger leaves HasTurrets true through the goal, and switching off both makes it false.

For scenarios that assign no trigger, nothing changes. The first read still computes and keeps the answer, and a later change of outcome or asset still does not refresh it. I keep that deliberately, since a mission combines HasTurrets with a balancing setting and should not start seeing different answers. One consequence is worth knowing: assigning one trigger makes the next read consult both again, so if the asset has been swapped in the meantime, the other trigger's current flag counts too. That seems right, as the answer then matches what the two properties report.

MapShowNodes feeds nothing else in these lines, so its setter only stores the value. The comment on the node trigger that explains the null override should also say that assigning the property sets it, and the caching comment in HasTurrets has to mention the new exception. The override fields carry no SerializeField attribute, so Unity probably does not keep them across serialization; code that restores a scenario would have to assign them again, just as with an assigned HasTurrets.

A test should pin down that each of the three properties returns an assigned true or false over an asset holding the opposite flag, and also with no asset at all. It should check that HasTurrets follows a trigger assigned after a first read, and that an explicitly assigned HasTurrets survives a trigger assignment in either order. Finally, it should confirm that an untouched scenario keeps its first HasTurrets answer when the asset changes.

@@ -585,18 +585,30 @@
         }
     }
 
+    // Only holds a value assigned through HasTurrets; null means the triggers decide.
     private bool? _hasTurrets;
+    // The answer worked out from the triggers, kept apart so that dropping it never loses an
+    // assigned value.
+    private bool? _derivedHasTurrets;
+    /// <summary>
+    /// An assigned value always wins; otherwise there are turrets when a node or the goal triggers
+    /// them.
+    /// </summary>
     public bool HasTurrets
     {
         get
         {
-            if (_hasTurrets == null)
+            if (_hasTurrets != null)
+            {
+                return _hasTurrets.Value;
+            }
+            if (_derivedHasTurrets == null)
             {
                 // Computed on the first read and cached; later outcome or asset changes do not
-                // update it unless it is assigned.
-                _hasTurrets = DoesNodeTriggerTurrets || DoesGoalTriggerTurrets;
-            }
-            return _hasTurrets.Value;
+                // update it, only assigning one of the triggers does.
+                _derivedHasTurrets = DoesNodeTriggerTurrets || DoesGoalTriggerTurrets;
+            }
+            return _derivedHasTurrets.Value;
         }
         set { _hasTurrets = value; }
     }
@@ -645,8 +657,15 @@
         get
         {
             // A null override defers to the asset flag; with no asset the result is false.
-            // MapShowNodes works the same way.
+            // Assigning the property sets the override, which then wins over any asset.
+            // DoesGoalTriggerTurrets and MapShowNodes work the same way.
             return doesNodeTriggerTurrets == null ? (Asset != null && Asset.DoesNodeTriggerTurrets) : doesNodeTriggerTurrets.Value;
+        }
+        set
+        {
+            doesNodeTriggerTurrets = value;
+            // HasTurrets depends on the triggers, so its derived answer has to be worked out again.
+            _derivedHasTurrets = null;
         }
     }
 
@@ -657,6 +676,12 @@
         {
             return doesGoalTriggerTurrets == null ? (Asset != null && Asset.DoesGoalTriggerTurrets) : doesGoalTriggerTurrets.Value;
         }
+        set
+        {
+            doesGoalTriggerTurrets = value;
+            // Same as for the node trigger: HasTurrets must not keep an outdated answer.
+            _derivedHasTurrets = null;
+        }
     }
 
     private bool? mapShowNodes;
@@ -666,5 +691,9 @@
         {
             return mapShowNodes == null ? (Asset != null && Asset.MapShowNodes) : mapShowNodes.Value;
         }
+        set
+        {
+            mapShowNodes = value;
+        }
     }
 }
